A customer address or contact export whose mapping leaves out a key field goes through without complaint and delivers nothing. Such exports should fail as an incorrect configuration and name the missing fields, so that a mapping mistake is not mistaken for an empty database.

Both exports go straight from entering the try block to casting the data source and building the connection and query. Nothing at that point asks whether the field map holds the keys a record cannot exist without. The row handling further down probably skips any row whose key is unmapped, so a bad mapping yields a successful document with an empty array. A receiver cannot tell that apart from a source that really has no rows.

I put the check at the top of the try block and let it throw. The comment there already says that a wrong data source type, a bad connection string or a failed Open fall to the outer catch and are reported as an incorrect configuration, and a missing key mapping is the same sort of fault. Throwing reuses that path, and the exception text should become the message detail. Checking in the row loop would be worse: it would report nothing when the query returns no rows. Nor does the check belong in getESDContactRecord, because the supplier account and location exports call it with 48 and 49 and need other owning keys.

Addresses need only keyAddressID; the customer account key stays optional there. Contacts need keyContactID and keyCustomerAccountID, so I collect whatever is absent and name it all at once, sparing the user a second failed attempt. A mapped key whose values are NULL is a matter of data, not configuration, and passes the check.

Take a contact mapping with only keyContactID and email. Today it proceeds to the connection; with the check it throws "Data export does not map required field(s): keyCustomerAccountID" before any connection is built. With both keys mapped, missingFields is empty and the export carries on as now. Tests should pin down the status and the named fields for each missing key and for both together, and that a complete mapping over an empty table still succeeds.

@@ -58,6 +58,13 @@
 
             try
             {
+                // Without keyAddressID every row would be skipped and an empty document reported
+                // as a success, so a mapping that lacks it is rejected before connecting.
+                if (!dataExport.exportFieldMap.ContainsKey("keyAddressID"))
+                {
+                    throw new InvalidOperationException("Data export does not map required field(s): keyAddressID");
+                }
+
                 // The cast throws if the mapping's data source is not the SQLite kind; that, a bad
                 // connection string or a failed Open all fall to the outer catch and are reported
                 // as an incorrect configuration.
@@ -316,6 +323,17 @@
 
             try
             {
+                // A contact needs both its own key and its customer account key, so a mapping that
+                // lacks either could only give an empty document. All missing fields are named.
+                String[] requiredFields = { "keyContactID", "keyCustomerAccountID" };
+                String[] missingFields = requiredFields
+                    .Where(field => !dataExport.exportFieldMap.ContainsKey(field))
+                    .ToArray();
+                if (missingFields.Length > 0)
+                {
+                    throw new InvalidOperationException("Data export does not map required field(s): " + String.Join(", ", missingFields));
+                }
+
                 AdaptorDataSourceSQLiteDB ds = (AdaptorDataSourceSQLiteDB)(dataExport.adaptorDataSource);
                 SQLiteConnection conn = new SQLiteConnection(getDatabaseConnectionString(ds.dataSourceFilePath));
                 SQLiteCommand dataQuery = new SQLiteCommand(dataExport.builtDataQuery, conn);
